The acquisition step reports its two failures, a failed data acquisition and a rotor that is not ready, through two separate copies of the same message, logging and notification code. A change to how step errors are reported has to be made twice and can easily drift apart. Both failures should share one way of being reported, with the same texts, logging and asynchronous delivery as today.

The step has two situations in which it tells the outside world that something went wrong: the failure branch in FinalizeStep, and the case where rotorIsSpinning is false. Both do the same work. They check that StepExecutionExceptionEvent has a subscriber, join Messages.AcquisitionStep with a text from Errors, wrap the result in an AcquisitionStepException, log it with Logger.Error and hand the exception over with BeginInvoke. The only real difference is which text is joined on: VALRIFEN_DataAcquisitionFailure in one place and VALRIFEN_DataAcquisitionNotReady in the other. The comments explaining the asynchronous delivery sit beside only one of the copies, which already shows how the two can drift.

I want a private method, ReportAcquisitionError, that takes the varying text and does everything else. The callers then keep only their own decision: FinalizeStep reports from its failure branch, and the other place reports when rotorIsSpinning is false. Passing just the reason, rather than a finished message, keeps the shared prefix in one spot as well. I considered passing in a ready-made exception, but then both callers would still build the message and the logging would need the text separately, so much of the repetition would survive. Private visibility is enough, since CyclingAutogainStep and MeltAutogainStep derive from this class and have no need for a new member to call.

The subscriber check deserves care. Today an error without a subscriber is neither logged nor reported, because Logger.Error sits inside that check. One could argue that the log line should always be written, but that would be a different behaviour, so I keep the check around the whole body of the shared method and say so in its summary. The one shift in order is that the Errors text is now read before the check instead of after it. That is only a resource lookup, so I expect nobody to notice it.

Take rotorIsSpinning false with one subscriber. Under the present lines the combined condition holds, the prefix plus the not-ready text is logged, and the handler is started through BeginInvoke with an exception carrying that text. Under the new lines the first condition holds, the shared method finds the subscriber, and the same message is logged and delivered the same way. With rotorIsSpinning false and no subscriber, the combined condition fails today and nothing happens; afterwards the shared method is entered, finds null and returns, again with nothing logged. With rotorIsSpinning true, neither form reports an error.

A test should pin down that each failure delivers exactly one AcquisitionStepException with its own text, since swapping the two reasons is the likeliest slip here. It should also cover the case without a subscriber, expecting no log entry and no exception thrown. Because delivery goes through BeginInvoke, such a test has to wait for the handler rather than assert straight after the call.

@@ -301,18 +301,7 @@
       }
       else
       {
-        if (this.StepExecutionExceptionEvent != null)
-        {
-          // The message is built by joining two resource strings, and the same text is logged and
-          // wrapped in the exception.
-          string errorMessage = Messages.AcquisitionStep + Errors.VALRIFEN_DataAcquisitionFailure;
-
-          var stepException = new AcquisitionStepException(errorMessage);
-          Logger.Error(errorMessage);
-          // The exception is delivered to handlers asynchronously instead of being thrown, so
-          // FinalizeStep returns normally on failure.
-          this.StepExecutionExceptionEvent.BeginInvoke(this, stepException, null, null);
-        }
+        this.ReportAcquisitionError(Errors.VALRIFEN_DataAcquisitionFailure);
       }
     }
 
@@ -334,11 +323,27 @@
 
       // The ready handlers fire only while the rotor spins. A call with rotorIsSpinning false
       // reports not-ready only.
-      if (!rotorIsSpinning && this.StepExecutionExceptionEvent != null)
-      {
-        string errorMessage = Messages.AcquisitionStep + Errors.VALRIFEN_DataAcquisitionNotReady;
+      if (!rotorIsSpinning)
+      {
+        this.ReportAcquisitionError(Errors.VALRIFEN_DataAcquisitionNotReady);
+      }
+    }
+
+    /// <summary>
+    /// Logs the given reason and passes it to the StepExecutionExceptionEvent handlers as an
+    /// AcquisitionStepException. Without a subscriber nothing is logged or reported.
+    /// </summary>
+    private void ReportAcquisitionError(string reason)
+    {
+      if (this.StepExecutionExceptionEvent != null)
+      {
+        // The message is built by joining two resource strings, and the same text is logged and
+        // wrapped in the exception.
+        string errorMessage = Messages.AcquisitionStep + reason;
         var stepException = new AcquisitionStepException(errorMessage);
         Logger.Error(errorMessage);
+        // The exception is delivered to handlers asynchronously instead of being thrown, so the
+        // caller continues normally after a failure.
         this.StepExecutionExceptionEvent.BeginInvoke(this, stepException, null, null);
       }
     }
